A skin can move and align the version text on the splash screen through `w23d_text_positions.xml`, but it cannot control how that text looks. On a logo with a different background, the text may be unreadable in its built-in colour and font.

Let `SplashscreenTextPosition` also accept optional `TextColor` (HTML colour or name), `FontSize` (points) and `FontStyle` (regular, bold or italic) elements. An unusable value in any of its elements should be ignored on its own and mentioned in the debug output. Today a mistyped coordinate discards everything after it. Valid existing skin files must behave as before.

The skin file `w23d_text_positions.xml` lets a skin author place the version label, and the code that reads it understands three things: `TextAlign`, `XPosition` and `YPosition`. Each one is applied to `VersionLabel` as soon as its element is read. Nothing in that chain touches the colour or the font, so a skin that replaces the picture still has to live with whatever the designer chose for the text.

That matters because the label is placed on top of the logo picture. A colour that reads well on one picture can disappear on another, and moving the text only helps if the picture happens to have a suitable area. Position, alignment, colour and font are all part of fitting text to a picture, so the natural place for the missing settings is the element that already holds the other ones.

There is a second weakness in the same chain, and it becomes worse with more settings. Both coordinates go through `Convert.ToInt32`, which throws on text that is not a number. The exception leaves the reading loop and ends in the general `catch`, so every element after the bad one is lost. With three more elements to get wrong, a single typing error could silently cost the author most of the file, so I want each value to stand or fall alone.

Take a file with `XPosition` set to `20px`, followed by `YPosition` set to `60` and `TextColor` set to `white`. Under the present lines `Convert.ToInt32("20px")` throws a `FormatException`, `YPosition` is never reached, and the label stays at the designer position (10, 104). Under the new lines the horizontal value is reported and X stays 10, Y becomes 60, and the text turns white. The label ends up at (10, 60), which is much closer to what the author meant and makes the one wrong value easy to spot.

For the coordinates I use `int.TryParse` in its simple form. It accepts the same integer text under the same current culture as `Convert.ToInt32` does for a string, so a file with valid numbers gives the same location as today. A number too large for an `int` currently throws an `OverflowException`; it now falls into the same path as `20px` and leaves that coordinate alone. The helper receives the current coordinate and returns it when parsing fails, so the assignment to `Location` keeps its present shape.

For the colour I rely on `ColorTranslator.FromHtml`, because skin authors are likely to know notations such as `#FFFFFF` and names such as `white`. It throws on unknown text and offers no variant that merely reports failure, so the call needs its own small `try`. It also returns `Color.Empty` for an empty string, and it can produce a colour with zero alpha from odd numeric input. Checking for an alpha of zero covers the empty result, the failed conversion and the name `transparent` together, none of which is a sensible colour for text that should be read.

The font size is a decimal number of points, and here the culture does matter. A skin file is probably written once and used on many machines, so `9.5` has to mean nine and a half everywhere. I therefore parse it with `CultureInfo.InvariantCulture`, which is the reason for the `System.Globalization` import. A value of `9,5` is rejected and reported rather than read as something else, because `NumberStyles.Float` does not allow a thousands separator.

The size also needs limits. The `Font` constructor throws on zero, negative and infinite sizes, and `float.TryParse` can return such values from perfectly parseable text. Accepting only 1 to 72 points keeps all of them out, including `NaN`, since every comparison with `NaN` is false. The upper limit of 72 is my choice: text larger than that on a splash screen is almost certainly a mistake.

For the style I accept `regular`, `bold` and `italic` without regard to case, in the same spirit as the alignment names. Not every font family provides every style, and creating a `Font` with an unavailable one throws. I ask `IsStyleAvailable` first, so that such a request is reported like any other unusable value instead of ending the whole read.

Size and style may come in either order, or only one of them may be present. Each setter therefore takes the other property from the label's current font: the size setter keeps the current style, and the style setter keeps the current size in points. With `FontStyle` set to `bold` followed by `FontSize` set to `14`, the label first becomes bold at its present size and then becomes 14 points while staying bold. The reverse order gives the same result, so I do not need to collect values and apply them after the loop. I do not dispose the previous font, because it may be inherited from the form and still be in use there.

A bigger font needs more room. A label with `AutoSize` on grows by itself, but a label with a fixed size would clip the text. I do not want the feature to depend on which of the two the designer uses, so for a fixed-size label I enlarge it to at least its `PreferredSize`. It never shrinks, so the area that right or centred alignment works against does not become smaller when a skin picks a small font. Skins without the font elements never get to this code.

I considered replacing the nested reading loop with an `XmlDocument` and looking the elements up by name. That would be shorter in places, but it would refuse a file with broken XML near the end as a whole, whereas the streaming reader keeps the settings it has read before the error. The comment in the `catch` describes exactly that behaviour, and I want to preserve it. So the loop stays and only gains branches, while the conversions move into small methods below the constructor. The `catch` now mainly serves files that cannot be opened or parsed, and its comment should say so.

An ignored value goes to `System.Diagnostics.Debug.WriteLine` with the element name and the text, which is the same channel the `catch` uses. A message box would be wrong for a cosmetic setting during startup. An unknown `TextAlign` is ignored without any trace today, so I give it the same message; the alignment itself still stays unchanged. The constructor keeps its signature, which matters because `Program.cs` creates the form with no arguments and stores it in `ConfigurationClass.SplashScreen`.

A test should first pin that a file with only valid alignment and coordinates gives the same label as before. It should then cover a bad `XPosition` followed by a good `YPosition`, a hexadecimal and a named colour, an empty and an unknown colour, and `FontSize` values of `9.5`, `0` and `500`. Size and style should be checked in both orders, and the `9.5` case is worth running under a culture with a decimal comma. Finally, a file with broken XML after a valid `TextColor` should still leave that colour applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// InitializeComponent creates and lays out this label; the new-skin branch later moves it
-        /// onto the picture box.
+        /// onto the picture box, where a skin can also set its position, colour and font.
         /// </summary>
         private Label VersionLabel;
 
@@ -90,7 +91,7 @@
                 this.VersionLabel.Text = this.VersionLabel.Text + Environment.NewLine + WebweaverResources.GetString("Webweaver.SplashscreenForm.VersionLabel.CopyrightText");
 
                 // Without this file the label keeps the designer position (10, 104) and default
-                // alignment.
+                // alignment, colour and font.
                 if (File.Exists(WebweaverConfigurationClass.customSkinPath + @"w23d_text_positions.xml"))
                 {
                     XmlReader xmlParser = null;
@@ -123,18 +124,32 @@
                                                     this.VersionLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
                                                 else if (textAlign.ToLower() == "center")
                                                     this.VersionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                                                else
+                                                    ReportIgnoredValue("TextAlign", textAlign);
                                             }
                                             else if (xmlChildParser.LocalName == "XPosition")
                                             {
                                                 // Only X changes; with no YPosition,
                                                 // <XPosition>20</XPosition> puts the label at (20,
-                                                // 104). Non-numeric text makes Convert.ToInt32 throw
-                                                // and ends parsing.
-                                                this.VersionLabel.Location = new System.Drawing.Point(Convert.ToInt32(xmlChildParser.ReadString()), this.VersionLabel.Location.Y);
+                                                // 104). Non-numeric text leaves X unchanged and
+                                                // parsing goes on.
+                                                this.VersionLabel.Location = new System.Drawing.Point(ParsePosition("XPosition", xmlChildParser.ReadString(), this.VersionLabel.Location.X), this.VersionLabel.Location.Y);
                                             }
                                             else if (xmlChildParser.LocalName == "YPosition")
                                             {
-                                                this.VersionLabel.Location = new System.Drawing.Point(this.VersionLabel.Location.X, Convert.ToInt32(xmlChildParser.ReadString()));
+                                                this.VersionLabel.Location = new System.Drawing.Point(this.VersionLabel.Location.X, ParsePosition("YPosition", xmlChildParser.ReadString(), this.VersionLabel.Location.Y));
+                                            }
+                                            else if (xmlChildParser.LocalName == "TextColor")
+                                            {
+                                                this.ApplyTextColor(xmlChildParser.ReadString());
+                                            }
+                                            else if (xmlChildParser.LocalName == "FontSize")
+                                            {
+                                                this.ApplyFontSize(xmlChildParser.ReadString());
+                                            }
+                                            else if (xmlChildParser.LocalName == "FontStyle")
+                                            {
+                                                this.ApplyFontStyle(xmlChildParser.ReadString());
                                             }
                                         }
                                     }
@@ -145,8 +160,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error only goes to debug output; settings read before the failure
-                        // stay applied and the splash screen still opens.
+                        // Unusable values are skipped one by one, so this is mainly for a file that
+                        // cannot be opened or is not well-formed. The error only goes to debug
+                        // output; settings read before the failure stay applied and the splash
+                        // screen still opens.
                         System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
                     }
                     finally
@@ -172,5 +189,90 @@
         }
 
         #endregion
+
+        #region skin text settings
+
+        /// <summary>
+        /// Largest font size, in points, that a skin can set for the version label.
+        /// </summary>
+        private const float MaxFontSize = 72f;
+
+        /// <summary>
+        /// Returns the coordinate in value, or currentPosition when value is not a whole number.
+        /// </summary>
+        private static int ParsePosition(string elementName, string value, int currentPosition)
+        {
+            int position;
+            if (int.TryParse(value, out position))
+                return position;
+            ReportIgnoredValue(elementName, value);
+            return currentPosition;
+        }
+
+        private void ApplyTextColor(string value)
+        {
+            Color color = Color.Empty;
+            try
+            {
+                color = ColorTranslator.FromHtml(value.Trim());
+            }
+            catch (Exception)
+            {
+                // FromHtml throws for text it does not know; color then stays empty.
+            }
+
+            // An alpha of zero covers the empty colour as well as fully transparent ones.
+            if (color.A == 0)
+                ReportIgnoredValue("TextColor", value);
+            else
+                this.VersionLabel.ForeColor = color;
+        }
+
+        private void ApplyFontSize(string value)
+        {
+            float size;
+            // The invariant culture gives "9.5" the same meaning on every system.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size >= 1f && size <= MaxFontSize)
+                this.SetVersionFont(size, this.VersionLabel.Font.Style);
+            else
+                ReportIgnoredValue("FontSize", value);
+        }
+
+        private void ApplyFontStyle(string value)
+        {
+            string styleName = value.Trim().ToLowerInvariant();
+            FontStyle style = FontStyle.Regular;
+            if (styleName == "bold")
+                style = FontStyle.Bold;
+            else if (styleName == "italic")
+                style = FontStyle.Italic;
+
+            bool known = style != FontStyle.Regular || styleName == "regular";
+            // Creating a font in a style its family does not have would throw.
+            if (known && this.VersionLabel.Font.FontFamily.IsStyleAvailable(style))
+                this.SetVersionFont(this.VersionLabel.Font.SizeInPoints, style);
+            else
+                ReportIgnoredValue("FontStyle", value);
+        }
+
+        private void SetVersionFont(float sizeInPoints, FontStyle style)
+        {
+            // The old font is not disposed, because it can be inherited from the form.
+            this.VersionLabel.Font = new Font(this.VersionLabel.Font.FontFamily, sizeInPoints, style, GraphicsUnit.Point);
+
+            // A label without AutoSize would clip text that became larger.
+            if (!this.VersionLabel.AutoSize)
+            {
+                Size needed = this.VersionLabel.PreferredSize;
+                this.VersionLabel.Size = new Size(Math.Max(this.VersionLabel.Width, needed.Width), Math.Max(this.VersionLabel.Height, needed.Height));
+            }
+        }
+
+        private static void ReportIgnoredValue(string elementName, string value)
+        {
+            System.Diagnostics.Debug.WriteLine("Splashscreen skin: ignored value '" + value + "' of element " + elementName);
+        }
+
+        #endregion
     }
 }
